Back-key priority can only be released by dropping the newest entry, whatever it is. When an older window closes while a newer one is still open, the newer window loses its back-key priority and the closed one keeps it. Objects need a way to withdraw only their own entry.

The back-step stack is a list of GameObjects with the newest entry last. addBackStep appends, and popBackStep removes the last entry without checking which object it belongs to. Update walks from the newest entry, purges destroyed objects, and sends KeyDown only to the first live one. This works only while windows close in reverse order of opening. Take a stack of [A, B] where A finishes first and calls popBackStep. B's entry is removed and A's stays. The next Escape then goes to A if A is still alive, for example hidden rather than destroyed, and B never receives it. The only other cleanup is Update's purge of destroyed objects, which does nothing for objects that stay alive.

I want a removal that names its target. The new method walks from the newest entry and removes the first one equal to the given object. It returns whether anything was removed, so a caller can tell when it was never registered. With [A, B], removing A leaves [B]. With [A, B, A], meaning the same object registered twice, one call removes the later A and leaves [A, B]. That mirrors the pop-one-per-add pairing callers already rely on. I considered changing popBackStep to take an optional target. That would change the meaning of existing calls that intend "drop the top", so a separate method is clearer, and popBackStep stays exactly as it is.

For edge cases, a null or already destroyed target compares equal to null. The method returns false without touching the stack and leaves purging to Update as before. A target that is not in the stack also returns false and changes nothing. The comment on the stack field should say how entries leave, so that it stays accurate once there are two ways to remove them.

A test should pin down four cases. Removing a middle entry keeps the order of the others. Removing with duplicates takes only the newest copy. An unknown target returns false with the count unchanged. After removing A from [A, B], a back key still reaches B.

@@ -119,6 +119,8 @@
 
 	/// <summary>
 	/// Stack of objects that get the back key before anything else; the newest entry is last.
+	/// popBackStep drops the newest entry, removeBackStep drops a given object's newest entry
+	/// wherever it sits, and Update purges entries whose object was destroyed.
 	/// </summary>
 	private List<GameObject> mBackStepList = new List<GameObject>();
 	
@@ -198,6 +200,22 @@
 		if(mBackStepList.Count > 0){
 			mBackStepList.RemoveAt(mBackStepList.Count - 1);
 		}
+	}
+	
+	/// <summary>
+	/// Removes the newest entry that is target, wherever it sits in the stack, so an object that
+	/// closes while others were added after it withdraws only its own entry. Returns false and
+	/// leaves the stack unchanged when target is null or not in the stack.
+	/// </summary>
+	public bool removeBackStep(GameObject target){
+		if(target == null) return false;
+		for(int i = mBackStepList.Count - 1; i >= 0; i--){
+			if(mBackStepList[i] == target){
+				mBackStepList.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void Update()
